A page in the themed tab control can be given an image from the control's ImageList, by index or by key, but its tab shows only the caption. Show that image at the left of the tab, vertically centred, with the caption aligned in the space that remains. Tabs without a usable image, or too small for it, must look as they do now.

OnDrawItem takes the rectangle from GetTabRect, narrows it by 3 pixels on each side and hands the whole of it to ImageText.DrawText with page.Text. With owner drawing the framework leaves the tab's content to this method, and the step that places the content never looks at the page's image. So someone who assigns an ImageList and sets ImageIndex or ImageKey on a page gets a plain caption, with no hint why the standard properties have no effect.

I want to honour those standard properties rather than add an image property of my own, because the designer and existing forms already know them. A private helper, DrawTabImage, paints the image and returns the rectangle left for the caption; OnDrawItem calls it right after r.Inflate(-3, 0). The caption then still goes through the same StringFormat, so TextAlign keeps its meaning within the smaller area. Drawing the icon over the existing layout without shrinking the rectangle would be shorter, but a left-aligned caption would run straight through it.

Take a tab at x 2, y 2, 100 wide and 22 high, whose page has a 16 by 16 image. Today the caption gets x 5 and width 94, and no image appears. With the helper the image lands at x 5, y 5, and after a 3 pixel gap the caption gets x 24 and width 75. The same tab without an image yields index -1, the helper returns its bounds untouched, and the caption keeps x 5 and width 94.

The index needs care. A page set by key reports ImageIndex as -1, so I then look the key up with IndexOfKey, which also answers -1 for an empty or unknown key. ImageList.Draw throws on an index outside the list, so anything below zero or at or past Images.Count counts as no image. Size matters too: in a tab 24 wide, 18 pixels remain after the inflation while image and gap need 19, so the image is left out and the caption keeps everything. The same goes for a 32 pixel high image in a 22 pixel high tab, which would otherwise spill over the tab's edges. I prefer leaving it out to scaling, since small icons scale badly and a larger ItemSize solves it.

Two forms in the program set TextAlign to MiddleCenter. If their pages carry images, the caption centres in the remaining space and so moves right; without images nothing shifts. The native control probably already reserves width for the image when it sizes tabs automatically, but that should be checked on a real form. Tests should pin down a page set by index, one set by key, an unknown key, no ImageList at all, and an image too wide or too high, each time comparing the caption's position as well as the icon.

@@ -37,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image of the page, taken from ImageList by index or by key, at the left of
+        /// the bounds and centred vertically. Returns the bounds that remain for the caption:
+        /// all of them if the page has no image or the image does not fit.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics g, TabPage page, Rectangle bounds)
+        {
+            const int gap = 3;
+
+            if (ImageList == null) return bounds;
+
+            // a page whose image is set by key has no index of its own
+            int index = page.ImageIndex;
+            if (index < 0) index = ImageList.Images.IndexOfKey(page.ImageKey);
+            if (index < 0 || index >= ImageList.Images.Count) return bounds;
+
+            Size size = ImageList.ImageSize;
+            int used = size.Width + gap;
+            if (used >= bounds.Width || size.Height > bounds.Height) return bounds;
+
+            int top = bounds.Top + (bounds.Height - size.Height) / 2;
+            ImageList.Draw(g, bounds.Left, top, index);
+
+            return new Rectangle(bounds.Left + used, bounds.Top, bounds.Width - used, bounds.Height);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             TabPage page = TabPages[e.Index];
@@ -65,6 +91,7 @@
             {
                 Utilities.ApplyContentAlignmentToStringFormat(mTextAlign, sf);
                 r.Inflate(-3, 0);
+                r = DrawTabImage(e.Graphics, page, r);
                 ImageText.DrawText(e.Graphics, page.Text, r, Font, fore, sf);
             }
         }
